When these tests fail for reasons outside the assertions, the failures say almost nothing. A misspelled private field name ends in a bare NullReferenceException. If the spawned program crashes at start, the defaults test keeps polling for about 30 s and then fails on a missing file, with no exit code. If inotify cannot be set up or read, the test fails with no errno, or goes on quietly with whatever events it got. Each of these should fail quickly, name the field, exit code or errno, and not leak the inotify descriptor.

Field<T> chains GetField straight into GetValue. Its own comment admits that an unknown name surfaces as a NullReferenceException. Almost every test reaches MainForm through Field or Item, so a renamed control in the designer breaks each test that reaches it with the same anonymous stack trace. I want the failure to name the type and the field. MissingFieldException takes exactly those two strings and belongs to System, so no new import is needed. With the field "timer" present the result is unchanged. With "timr" the test now fails with a MissingFieldException naming PeriodicAccess.MainForm and timr, where today it gives a NullReferenceException. The old comment becomes false, so I rewrite it.

The defaults test starts the built program under mono and polls up to 300 times at 100 ms for an ini that holds "WriteAccess". The loop never checks whether the process is still alive. A program that throws during startup makes the test wait the full 30 s and then die in File.ReadAllLines with FileNotFoundException, and the exit code that would explain it is lost. I add program.HasExited to the loop condition so polling stops once the program has ended, because nothing more will be written.

After the loop I assert that the ini exists, with a message that depends on the reason. If the process has ended, the message gives program.ExitCode. If it is still running, the message says nothing was written within 30 s. Take a crash with exit code 1 as an example. Today the test waits 30 s and reports a missing file. With the change it stops at the next 100 ms poll and reports that the program exited with code 1 without writing the ini.

The 2 s check that the program stays in its message loop fails with a bare "Expected False". I capture the WaitForExit result and, only when it is true, give a message that includes the exit code. ExitCode is read only after exit, which is the one time it is valid. The Assert.Equal on the three default lines stays exactly as it is, so no check is loosened.

RootWatch is the other weak spot. inotify_init1 runs in a field initializer and its result is never checked. If it returns -1, the next assertion fails as a failed add_watch, which is misleading. That assertion carries no errno either, so ENOSPC from a watch limit looks the same as EACCES. I set SetLastError = true on the three imports whose errno I read, and leave close alone. I move the inotify_init1 call into the constructor so Marshal.GetLastWin32Error is read right after the call. The summary that explained the 0x800 flag on the field initializer has to follow it. A readonly field can still be assigned there.

The constructor needs one more fix. If inotify_add_watch fails after the descriptor opened, the Assert throws from the constructor. The using block never gets an object to dispose, so the descriptor leaks. I read errno first, then close the descriptor, then fail with a message that carries the errno.

In Read, the drain loop stops on any result that is not positive. For a non-blocking inotify descriptor the expected ending is -1 with EAGAIN, which is 11 on Linux. Any other errno means the test compares incomplete events and may pass or fail for the wrong reason. After the loop I check for a negative length and assert that errno is 11, naming the errno if it is not. A zero-length read should not happen for inotify, so I leave that case alone. The loop body and the offsets inside it stay the same.

What a test should pin down is mostly covered by running the suite as it is. Every existing field name must still resolve, RootWatch must still open and drain cleanly on Linux, and the defaults test must still see the three lines and a live process. The new messages only appear on failure. I considered also guarding the msgbox_text reflection in the version test, but that depends on Mono's message box and not on MainForm, so I leave it. These changes stay within the harness's own reflection, process and inotify plumbing.

@@ -51,9 +51,14 @@
 
         private T Field<T>(string name)
         {
-            // GetField returns null for an unknown name, so a misspelled field name surfaces as a
-            // NullReferenceException here.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // GetField returns null for an unknown name, so a misspelled or renamed field is
+            // reported by name rather than as a NullReferenceException.
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(MainForm).FullName, name);
+            }
+            return (T)field.GetValue(form);
         }
 
         private ToolStripMenuItem Item(string name)
@@ -96,15 +101,19 @@
             try
             {
                 // Polls every 100 ms for up to 300 tries, about 30 s, until the ini holds the last
-                // default key.
-                for (int i = 0; i < 300 && !(File.Exists(ini) && File.ReadAllText(ini).Contains("WriteAccess")); i++)
+                // default key or the program has ended, since an ended program writes nothing more.
+                for (int i = 0; i < 300 && !program.HasExited && !(File.Exists(ini) && File.ReadAllText(ini).Contains("WriteAccess")); i++)
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(File.Exists(ini), program.HasExited
+                    ? "PeriodicAccess.exe exited with code " + program.ExitCode + " without writing " + ini
+                    : "PeriodicAccess.exe wrote no " + ini + " within 30 s");
                 Assert.Equal(new[] { "DriveSetting=", "AccessInterval=60", "WriteAccess=false" }, File.ReadAllLines(ini));
                 // The program is still running after 2 s, which shows that it stays in its message
                 // loop rather than exiting.
-                Assert.False(program.WaitForExit(2000));
+                bool exited = program.WaitForExit(2000);
+                Assert.False(exited, exited ? "PeriodicAccess.exe left its message loop with exit code " + program.ExitCode : null);
             }
             finally
             {
@@ -296,25 +305,31 @@
         /// </summary>
         public const uint Access = 0x1, Modify = 0x2, Create = 0x100, Delete = 0x200;
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int inotify_init1(int flags);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int inotify_add_watch(int fd, string path, uint mask);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")]
         private static extern int close(int fd);
 
-        /// <summary>
-        /// The flag makes the descriptor non-blocking, so once no events are queued read returns -1
-        /// instead of waiting.
-        /// </summary>
-        private readonly int fd = inotify_init1(0x800);
+        private readonly int fd;
 
         public RootWatch()
         {
-            // A negative watch descriptor means the watch could not be added.
-            Assert.True(inotify_add_watch(fd, "/", Access | Modify | Create | Delete) >= 0);
+            // The flag 0x800 makes the descriptor non-blocking, so once no events are queued read
+            // returns -1 instead of waiting.
+            fd = inotify_init1(0x800);
+            Assert.True(fd >= 0, "inotify_init1 failed with errno " + Marshal.GetLastWin32Error());
+            // A negative watch descriptor means the watch could not be added. The descriptor is
+            // closed before failing, because a constructor that throws is never disposed.
+            if (inotify_add_watch(fd, "/", Access | Modify | Create | Delete) < 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                close(fd);
+                Assert.True(false, "inotify_add_watch on / failed with errno " + error);
+            }
         }
 
         public List<KeyValuePair<string, uint>> Read()
@@ -337,6 +352,13 @@
                     events.Add(new KeyValuePair<string, uint>(name.TrimEnd('\0'), BitConverter.ToUInt32(buffer, i + 4)));
                 }
             }
+            // An empty queue ends the loop with -1 and errno EAGAIN (11). Any other errno means
+            // events may have been lost, so what was read cannot be trusted.
+            if (length < 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Assert.True(error == 11, "read from inotify failed with errno " + error);
+            }
             return events;
         }
 
